When an engine or control call fails in the View tab code, the form can be left in a state that was meant to last only for that call. A failed focus leaves the wait cursor on, a failure while restoring a user view leaves the 3D viewer with rendering switched off, and a failure while syncing the shadow checkbox leaves it without its change handler. The error is reported, but the window then looks hung or ignores clicks. These temporary states must always be undone, before any error is reported. Successful actions must behave as they do today.

The common thread here is a pair of statements that belong together: one switches something on the form or the engine, the other switches it back, and the work sits in between. In each case the second statement is plain sequential code, so it runs only if the work in the middle succeeds. When that work throws, control jumps past it. The failure itself is dealt with, but the switch stays where it was thrown.

The two focus actions are the simplest instance. They set `this.Cursor` to `Cursors.WaitCursor`, call `IVIZZARD.FocusObject` with `FOCUS_OBJECT` or `FOCUS_OBJECT_FIT_SCREEN`, then set `Cursors.Default`. If `FocusObject` throws, the assignment to `Cursors.Default` is skipped. The form keeps showing the wait cursor until some later code assigns the cursor again, for instance the next focus click that succeeds. A user who has just dismissed an error then sees an application that seems busy forever.

Restoring a user view is the most damaging one. It calls `IVIZZARD.EnableRender(App.vizzard, false)`, reads the scene and projection modes back, calls `sectionCtrl.ReDraw()` and `ctrlModel.RefreshVisible()`, and only then calls `EnableRender` with true. Anything that throws along that stretch leaves the engine with rendering off. The 3D area probably stops repainting, and nothing in the error tells the user why the model no longer moves.

The `RenderingShadow` setter has the same shape with an event subscription. It detaches `ckRenderingShadow_CheckedChanged`, assigns `ckRenderingShadow.Checked`, and attaches the handler again. An exception out of the assignment leaves the checkbox with no handler, so later clicks toggle the box and change nothing in the view. That lasts until the setter next runs to completion, since removing a handler that is not attached is harmless and the following attach puts it back. This failure is less likely than the other two, but the cause is identical and it is the hardest to diagnose from the outside.

The right tool is a `finally` block directly around the work. I considered putting the reset into the existing catch code instead. That would repeat the restoring statement on the success path and the failure path, and if the reset itself threw from inside the catch, the exception would escape the handler altogether. With an inner `finally`, a throwing reset still lands in the outer catch and is reported.

A `finally` attached to the outer try is also wrong, for two reasons. It would run on the early return taken when no 3D view is active, where nothing has been switched and `EnableRender` has no business being called. It would also run only after `ShowException`, which probably opens a dialog, so the user would read the message with the wait cursor up and the viewer frozen. Nesting the `finally` inside the try means the state is back to normal before the error is shown.

For the focus actions and the setter, that nesting is a few lines in place. For the restore routine, the protected stretch is long, and one more level of blocks around all of it makes it harder to read. I therefore let the existing entry point keep the guard and the error reporting, and move the paused section into a private method, `RestoreUserViewModeState`. That method pauses rendering, does the work in a try, and resumes in `finally`. The order of the engine and control calls on success is the same as now.

Take a concrete restore where `RefreshVisible()` throws. Under the present lines the engine receives one `EnableRender` call, with false, and then the error is reported; rendering stays off. Under the new lines it receives false and then true, and only after that is the error reported. When nothing throws, both versions send false and then true exactly once each, so a normal restore is indistinguishable.

Take the setter with the value true and an exception from the `Checked` assignment. Today the handler is detached and stays detached, and the exception goes to the caller. Afterwards the handler is attached again, and the exception still goes to the caller. In both versions the view's own `RenderingShadow` is not assigned in that case, because that statement follows the failed one. I leave that order alone: deciding whether the box or the view should win after a failure is a separate question from losing the subscription.

A few boundaries are worth stating. The pause call stays outside the inner try, so if `EnableRender` with false itself fails, no resume is attempted for a pause that presumably never took effect. The cursor is still put back to `Cursors.Default` and not to whatever it was before, as now. The focus actions still log only after the focus call has succeeded, since the log call comes after the `finally` and is skipped when the exception passes through. The existing comment says rendering is turned back on at the end of the try block; that would become false, so it has to be reworded. The overview at the top of the file also gains a sentence on the rule.

`App` holds the main form in a public static field, so other code can reach its public members. The `RenderingShadow` property and the restore entry point keep their names and signatures, and the only new member is private. Nothing that compiles against the form today needs to change.

A test should pin down the failure paths, because the success paths already look right. With a focus call that throws, the form's `Cursor` should equal `Cursors.Default` once the handler returns. With a restore that throws partway, the last `EnableRender` value should be true, and an inactive 3D view should produce no `EnableRender` call at all. The existing fixture constructs a `MainForm`, which is a starting point, but `IVIZZARD` is called statically, so provoking the failure probably needs a deliberately invalid engine handle; whether that throws cleanly still has to be checked.

@@ -8,6 +8,8 @@
  * properties, and rotate and zoom steps are read on each click from the current view's viewOption.
  * viewSettingCtrl_OnReSetUserViewMode works the other way, reading the engine's scene and
  * projection modes back into the ribbon's checked states.
+ * State that is switched only while a call runs (the wait cursor, paused rendering, a detached
+ * event handler) is put back in a finally block, so a failed call cannot leave it behind.
  */
 #region using
 using System;
@@ -53,9 +55,16 @@
                 // set.
                 this.Cursor = Cursors.WaitCursor;
 
-                IVIZZARD.FocusObject(App.vizzard, VIZMConnector.FocusObjectModes.FOCUS_OBJECT, Configuration.IsViewAnimation);
-                
-                this.Cursor = Cursors.Default;
+                // The inner finally runs before the outer catch, so the cursor is already normal
+                // again when a failed focus call is reported.
+                try
+                {
+                    IVIZZARD.FocusObject(App.vizzard, VIZMConnector.FocusObjectModes.FOCUS_OBJECT, Configuration.IsViewAnimation);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
 
                 // Logging comes after the engine call, so a click that throws reaches
                 // ShowException and is never logged.
@@ -75,8 +84,14 @@
                 if (App.IsCurrent3DView() == false) return;
 
                 this.Cursor = Cursors.WaitCursor;
-                IVIZZARD.FocusObject(App.vizzard, VIZMConnector.FocusObjectModes.FOCUS_OBJECT_FIT_SCREEN, Configuration.IsViewAnimation);
-                this.Cursor = Cursors.Default;
+                try
+                {
+                    IVIZZARD.FocusObject(App.vizzard, VIZMConnector.FocusObjectModes.FOCUS_OBJECT_FIT_SCREEN, Configuration.IsViewAnimation);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
 
                 LogHelper.InsertFunctionLog(e);
             }
@@ -413,9 +428,27 @@
             {
                 if (App.IsCurrent3DView() == false) return;
 
-                // Rendering is paused so that the button, section and visibility updates below all
-                // land before the next frame. It is turned back on at the end of the try block.
-                IVIZZARD.EnableRender(App.vizzard, false);
+                RestoreUserViewModeState();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the engine's modes back into the ribbon and refreshes the view while rendering is
+        /// paused. The caller checks for a current 3D view and reports any exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreUserViewModeState()
+        {
+            // Rendering is paused so that the button, section and visibility updates below all
+            // land before the next frame. The finally block turns it back on even when one of
+            // them throws, so the viewer is never left frozen.
+            IVIZZARD.EnableRender(App.vizzard, false);
+            try
+            {
 
                 // Scene mode 0 maps to Rotate, 1 to Pan, and 2 or 3 to Orbit. Any other value
                 // leaves the three toggle buttons and btnControlHandle as they were.
@@ -467,12 +500,10 @@
                 // restored view may differ from what was shown before.
                 App.GetCurrent3DVIZDesignView().sectionCtrl.ReDraw();
                 App.GetCurrent3DVIZDesignView().ctrlModel.RefreshVisible();
-
+            }
+            finally
+            {
                 IVIZZARD.EnableRender(App.vizzard, true);
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
             }
         }
 
@@ -795,8 +826,16 @@
                 // syncing the box does not fire ckRenderingShadow_CheckedChanged and write the
                 // value back through this setter again.
                 ckRenderingShadow.CheckedChanged -= ckRenderingShadow_CheckedChanged;
-                ckRenderingShadow.Checked = value;
-                ckRenderingShadow.CheckedChanged += ckRenderingShadow_CheckedChanged;
+                try
+                {
+                    ckRenderingShadow.Checked = value;
+                }
+                finally
+                {
+                    // Attached again even on failure; otherwise later clicks on the box would be
+                    // ignored.
+                    ckRenderingShadow.CheckedChanged += ckRenderingShadow_CheckedChanged;
+                }
                 // The view is updated after the checkbox, so the box and the view's flag both end
                 // up holding the same value.
                 App.GetCurrent3DVIZDesignView().RenderingShadow = value;
